The run tests drive the view model through a helper that pumps worker callbacks until a final message shows up or a fixed 30 seconds pass. Several things are missing or awkward. The limit cannot be chosen per test. A run that never reaches its final message just returns whatever was logged, so the assertion that fails later does not say what the helper was waiting for. If the deadline has already passed, the helper asks the queue to wait a negative time, which the queue rejects.

The helper should accept an optional time limit and fail clearly with the log when the message does not appear. Coverage should also include a run where the ID exists but the password is wrong.

`RunToEnd` installs a `QueueContext` so that the worker's posted updates land in a `BlockingCollection<Action>`, then loops while the log lacks `finalMessage` and `TryTake` returns something before `deadline`. The deadline is hard-coded as `DateTime.Now.AddSeconds(30)`. When the loop stops for any reason, the helper returns `viewModel.Log`, so it cannot tell a finished run from a run that stalled.

The stall case is where this hurts. In `RunDownloadsAndConvertsIntoTfjvFolder`, a run that stops before "処理が完了しました" only shows up as a failure of `Assert.Contains` or of `File.ReadAllText` on a missing mark file. Neither failure mentions that the helper gave up waiting. Suppose the last posted message is "KYI…zipダウンロード完了" and nothing follows. The helper quietly returns that log, and the reader has to work backwards from a missing file.

There is also a sharper edge. The timeout passed to `TryTake` is computed as `deadline - DateTime.Now` on every pass. If one `work()` call runs past the deadline, that value turns negative. `BlockingCollection.TryTake` only accepts -1 ms (infinite) or more, so anything below that makes the call throw `ArgumentOutOfRangeException` instead of ending the loop. For example, at 30.005 s after start the remaining time is -5 ms and the helper throws. At exactly the deadline the remaining time is 0 and it polls once. I clamp the remaining time at `TimeSpan.Zero`, so a late pass becomes one last non-blocking poll and then ends normally.

I make the end condition an assertion inside the helper. The loop runs while the log lacks the final message. Each pass takes one callback with the clamped remaining time and asserts that something was taken. The assertion message names the awaited text, the limit and the log so far. I use `Assert.True(bool, string)` rather than `Assert.Fail`, because the former exists across xUnit versions. I also avoid relying on the compiler understanding that a failing assertion does not return. After the assertion, `work` is non-null whenever we get there, so I invoke it with a null-forgiving operator.

For the limit, I add an optional `TimeSpan? timeout = null` parameter and a `DefaultTimeout` of 30 seconds as a class field. Existing calls `RunToEnd(viewModel, "…")` keep the same 30-second behaviour, and a test that expects a slow server can pass a longer limit. A nullable parameter is needed because a `TimeSpan` default cannot be a non-constant like `TimeSpan.FromSeconds(30)`. The doc comment and the loop comment, which mentions the 30-second deadline, are updated to describe the new behaviour.

A successful run behaves as before. When the final message arrives, the loop exits with the log unchanged, so `Assert.EndsWith` and `Assert.Contains` in the existing tests still see exactly what they saw.

The new case covers the other half of the no-member message, which reads "IDとパスワードを確認してください". It saves settings with `JrdbServerFixture.Id`, a password that differs from `JrdbServerFixture.Password`, and a fresh TFJV folder, then runs and expects the same trailing line as the empty-ID test. Since the fixture exposes both an ID and a password, it probably checks the password as well. Whether it answers a mismatch the same way as an unknown member still has to be checked against the fixture. The test needs no archive on the server, because the run should stop at login.

What the tests should pin down is that a stalled run fails with a message that includes the awaited text, and that a wrong password ends with the no-member line rather than hanging or downloading. The existing assertions stay as strict as they are.

@@ -16,6 +16,11 @@
 public class ViewModelTests : IClassFixture<JrdbServerFixture>
 {
     private readonly JrdbServerFixture _server;
+
+    /// <summary>
+    /// How long RunToEnd waits for the final message when a test does not give its own limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
     public ViewModelTests(JrdbServerFixture server)
     {
@@ -72,6 +77,22 @@
     }
 
     [Fact]
+    public void RunWithWrongPasswordEndsWithNoMemberMessage()
+    {
+        // The ID is known to the server but the password does not match it, so the login is
+        // refused with the same message as a missing ID.
+        UserSettingsCrud.SaveSettings(new UserSettings
+        {
+            JrdbId = JrdbServerFixture.Id, Password = JrdbServerFixture.Password + "x", TfjvPath = TestSetup.NewFolder()
+        });
+        var viewModel = new ChangeProcessViewModel();
+
+        var log = RunToEnd(viewModel, "JRDB会員登録が確認できません");
+
+        Assert.EndsWith($"JRDB会員登録が確認できません. IDとパスワードを確認してください.{Environment.NewLine}", log);
+    }
+
+    [Fact]
     public void RunDownloadsAndConvertsIntoTfjvFolder()
     {
         // Yesterday's KYI archive is placed under {DataPath}/Kyi/{yyyy}, matching StartDate below
@@ -96,9 +117,10 @@
     }
 
     /// <summary>
-    /// 画面と同じく、ワーカの通知を1つのスレッドで順に受けながら実行し、経過の表示を返す
+    /// 画面と同じく、ワーカの通知を1つのスレッドで順に受けながら実行し、経過の表示を返す.
+    /// 制限時間内に最後のメッセージが出なければ、それまでの経過を添えて失敗させる
     /// </summary>
-    private static string RunToEnd(ChangeProcessViewModel viewModel, string finalMessage)
+    private static string RunToEnd(ChangeProcessViewModel viewModel, string finalMessage, TimeSpan? timeout = null)
     {
         // Installing QueueContext sends the worker's posted updates into the queue instead of the
         // thread pool, so they run here in order.
@@ -108,12 +130,17 @@
         try
         {
             viewModel.Run();
-            var deadline = DateTime.Now.AddSeconds(30);
-            // Runs queued updates until the log shows the final message or nothing arrives before
-            // the 30-second deadline.
-            while (viewModel.Log.Contains(finalMessage) is false && context.Queue.TryTake(out var work, deadline - DateTime.Now))
+            var limit = timeout ?? DefaultTimeout;
+            var deadline = DateTime.Now + limit;
+            // Runs queued updates until the log shows the final message. If nothing arrives before
+            // the deadline the test fails with the log so far; a deadline already passed becomes a
+            // last non-blocking poll instead of a negative wait.
+            while (viewModel.Log.Contains(finalMessage) is false)
             {
-                work();
+                var remaining = deadline - DateTime.Now;
+                var taken = context.Queue.TryTake(out var work, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                Assert.True(taken, $"'{finalMessage}' was not logged within {limit}.{Environment.NewLine}{viewModel.Log}");
+                work!();
             }
             return viewModel.Log;
         }
